Several comparer tests bundle unrelated changes into one comparison: name, min green and additional colour; power threshold and controller type; digital input, external conflict and lamp flag; and the displayed channel, colour, reference and removed-value texts. The first failing assertion hides the rest, and the test name does not say what broke. Each of these should be its own named test, and so should the null-list case that sits inside the list pairing test. No check may be lost. Threshold and controller changes should be shown to stay out of each other's section, and a replaced list element should be checked by value, not only by row count.

The tests for signal group details, SiMon general data, extended monitoring and displayed values all have the same shape. They make two or more unrelated changes to the changed copy, compare once, and then walk through assertions that belong to different behaviours. The coverage is useful, but the packaging works against it when something goes wrong.

An xunit fact stops at its first failing assertion. In NameSequenceAndAdditionalColourLandInTheDetails the name is checked first, so if the name row goes missing, nothing is learned about the default sequence row, the additional colour row or the raw duration path. The report carries one long test name covering three subjects, and the reader has to work out from the line number which of them broke.

There is a second cost, which is attribution. With the name, the min green duration and the additional colour all changed at once, Assert.Contains on the default sequence path shows that some change produced that row. The comment says it is the min green change, but the test does not establish it. If the additional colour were what triggered the row, the test would pass just the same.

A concrete input makes this clear. Today Duration_100ms becomes 60 together with the name "K1 new" and the colour 32, and the row at DefaultSequence/No=1 is accepted whichever of the three caused it. When 60 is the only change, the same row can only come from the duration, and the path ending in MinGreenList/No=101/ElementList/No=1/Duration_100ms is checked against that same single change. The comment then describes something the test actually proves.

The SiMon general data test allows a real sharpening. It sets MinPowerThreshold to 4000 and the controller type together, and expects exactly one path in SimonData and exactly one in SxBase. Those two exact lists already imply that neither change leaks into the other's section. So with the threshold alone I can require SxBase to be empty, and with the controller type alone I can require SimonData to be empty. Both follow from what holds today, and both state the separation outright.

For extended monitoring I split along the three subjects. The digital input test keeps the replaced Alarminputs and its three assertions, including the one that Type has no row. The external conflict test is the only one that needs setup on both copies, so that setup moves there, and the other two no longer carry it. The lamp flag test keeps its FlagNumber and Logic rows.

The displayed-value test is the most tangled one. It builds both models by hand, changes a colour, adds a matrix, moves a reference, assigns different channels on each side and sets IntersectionVersion.Root, all before a single comparison. At the end it also builds two SigMonPropertyDifference objects that have nothing to do with that comparison. I make it four tests: channel rows, colour rows, reference rows and the texts for a value present on one side only.

Root needs care here. The reference rows expect the name IT2, which exists only in the changed model, and Root is set to that model before comparing. Compare creates its two models internally and returns only the result, so a test that uses it can do that only from inside the actions it passes. I give Compare an optional changedIsRoot argument, false by default, which sets Root after the changes and before the comparison. Calls that pass only the two actions compile and behave as they do now.

The alternative is to set Root in every call to Compare. That is shorter, but it would alter the conditions of tests that have nothing to do with references, and it could hide a dependency on Root in the comparer. An explicit argument keeps the exception visible where it is used. I pass it for the channel and colour tests as well, because those values are read with the changed model as Root today and I do not want to alter that quietly. They probably do not depend on it. Root is left set afterwards, exactly as now.

The channel test no longer needs hand-built models. At present the original copy gets channel 3 with SigHead1_1 and the changed copy gets channel 4 with SigHead2_2. If the shared setup assigns channel 3 to both copies and the change then overwrites the changed copy with channel 4, the comparison sees the same two values. The expected texts "SigHead1_1, Channel no. 3" and "SigHead2_2, Channel no. 4" therefore stand as they are.

In the list test, removing, adding and replacing an element are three views of one behaviour, pairing equal values one to one, so I keep those together. The null list against a list with one element is a different matter: it goes through PropertyComparer directly with the Owner class and never touches a model. It gets its own test, so a failure there no longer looks like a pairing fault.

The replacement case is weaker than its neighbours. Both copies start with 3 and 3, the first becomes 4, and the only demand is that there are two rows. Two rows carrying the wrong values would pass. The removal case already expects 3 in Property1 and the addition case expects the new value in Property2, so a replacement should give one row with 3 in Property1 and one with 4 in Property2. I require both on top of the count. That this holds is an inference from the two neighbouring cases, so it is the assertion to watch on the first run.

Another approach would be a single theory fed with a table of change, section and path. It would shorten the simple placement cases, but the changes are delegates, which make poor test case names, and the tests differ in whether they expect exact lists, contained paths, absent paths or displayed texts. Plain facts with descriptive names match the rest of the class and give the readable failure I am after.

The old bundled test names disappear, so anything that filters on them, such as a build script, would have to be checked; probably nothing does. Every existing assertion keeps its expected value and finds a home in one of the new tests. The cost is a few more comparisons per run, which is a small price for a failure that says which behaviour broke.

@@ -25,15 +25,21 @@
 
     /// <summary>
     /// changeBoth runs on both copies before change runs on the changed one, so setup that both
-    /// share produces no difference; a null changeBoth is skipped.
+    /// share produces no difference; a null changeBoth is skipped. changedIsRoot makes the changed
+    /// copy the model's Root before comparing, for tests that read displayed values.
     /// </summary>
-    private static SigMonComparisonResult Compare(Action<IntersectionVersion> change, Action<IntersectionVersion> changeBoth = null)
+    private static SigMonComparisonResult Compare(Action<IntersectionVersion> change, Action<IntersectionVersion> changeBoth = null, bool changedIsRoot = false)
     {
         var original = TestModels.Baseline();
         var changed = TestModels.Baseline();
         changeBoth?.Invoke(original);
         changeBoth?.Invoke(changed);
         change(changed);
+        if (changedIsRoot)
+        {
+            IntersectionVersion.Root = changed;
+        }
+
         return new IntersectionVersionComparer().Compare(original, changed);
     }
 
@@ -83,25 +89,32 @@
     }
 
     [Fact]
-    public void NameSequenceAndAdditionalColourLandInTheDetails()
-    {
-        var result = Compare(iv =>
-        {
-            var sg = iv.FindSgByNr(1);
-            sg.Name = "K1 new";
-            sg.Signalisation.MinGreenList[0].ElementList[0].Duration_100ms = 60;
-            sg.Signalisation.GreenState.AdditionalcolorList.Add(32);
-        });
-
-        var details = Paths(result, ClusterType.SignalGroupDetail);
-        Assert.Contains(SG + "1/Name", details);
+    public void NameChangeLandsInTheDetails()
+    {
+        var result = Compare(iv => iv.FindSgByNr(1).Name = "K1 new");
+
+        Assert.Contains(SG + "1/Name", Paths(result, ClusterType.SignalGroupDetail));
+        // The general section keeps SiMon relevant properties only.
+        Assert.DoesNotContain(SG + "1/Name", Paths(result, ClusterType.SignalgroupGeneral));
+    }
+
+    [Fact]
+    public void MinGreenChangeLandsInDetailsAndGeneralSection()
+    {
+        var result = Compare(iv => iv.FindSgByNr(1).Signalisation.MinGreenList[0].ElementList[0].Duration_100ms = 60);
+
         // The min green change is expected as a row for default sequence 1 in the details, while
         // its raw duration path goes to the general section.
-        Assert.Contains(SG + "1/Signalisation/DefaultSequence/No=1", details);
-        Assert.Contains(SG + "1/Signalisation/GreenState/AdditionalcolorList/Pos=1", details);
+        Assert.Contains(SG + "1/Signalisation/DefaultSequence/No=1", Paths(result, ClusterType.SignalGroupDetail));
         Assert.Contains(SG + "1/Signalisation/MinGreenList/No=101/ElementList/No=1/Duration_100ms", Paths(result, ClusterType.SignalgroupGeneral));
-        // The general section keeps SiMon relevant properties only.
-        Assert.DoesNotContain(SG + "1/Name", Paths(result, ClusterType.SignalgroupGeneral));
+    }
+
+    [Fact]
+    public void AdditionalColourLandsInTheDetails()
+    {
+        var result = Compare(iv => iv.FindSgByNr(1).Signalisation.GreenState.AdditionalcolorList.Add(32));
+
+        Assert.Contains(SG + "1/Signalisation/GreenState/AdditionalcolorList/Pos=1", Paths(result, ClusterType.SignalGroupDetail));
     }
 
     [Fact]
@@ -166,15 +179,20 @@
     }
 
     [Fact]
-    public void SiMonGenDataAndControllerTypeChanges()
-    {
-        var result = Compare(iv =>
-        {
-            iv.SiMonGenData.MinPowerThreshold = 4000;
-            iv.SiMonGenData.ControllerType = IntersectionControllerTypeSiMon.CT_Extended_Decentral_Plus_10V_16528;
-        });
+    public void MinPowerThresholdChangeLandsInSimonData()
+    {
+        var result = Compare(iv => iv.SiMonGenData.MinPowerThreshold = 4000);
 
         Assert.Equal(new[] { "/IntersectionVersion/SiMonGenData/MinPowerThreshold" }, Paths(result, ClusterType.SimonData));
+        Assert.Empty(Paths(result, ClusterType.SxBase));
+    }
+
+    [Fact]
+    public void ControllerTypeChangeLandsInBaseSectionAndBasicInfo()
+    {
+        var result = Compare(iv => iv.SiMonGenData.ControllerType = IntersectionControllerTypeSiMon.CT_Extended_Decentral_Plus_10V_16528);
+
+        Assert.Empty(Paths(result, ClusterType.SimonData));
         // The controller type is expected both in the base section and as a basic-info row that
         // shows display names instead of enum names.
         Assert.Equal(new[] { "/IntersectionVersion/SiMonGenData/ControllerType" }, Paths(result, ClusterType.SxBase));
@@ -184,20 +202,14 @@
     }
 
     [Fact]
-    public void AlarmInputExtConflictAndLampFlagLandInExtendedMonitoring()
+    public void NewDigitalInputLandsInExtendedMonitoring()
     {
         var result = Compare(iv =>
         {
             // Alarminputs is replaced only in the changed copy, so its digital input counts as
-            // new; the external conflict is added to both, so only the changed operator shows.
+            // new.
             iv.Alarminputs = new LsLsInputs();
             iv.Alarminputs.DigitalInput.Add(new DigInp { No = 1, AlarmType = Alarmtype.SECONDARY_1, Type = LogLevel.HIGH_Active_1, PartInt = PartIntAssignment.PartInt_2_1 });
-            iv.ExtConflict[0].PhysInput[0].Operator = Logic.LOGICAL_NO_1;
-            iv.FindSgByNr(1).ColorDefinition.ColorRed.LampFlags.Flags.Add(new LampFlagsElement { No = 1, FlagNumber = 5, Logic = LampmonitoringPrimary.FAILURE_CHANNEL_1_1 });
-        }, iv =>
-        {
-            iv.ExtConflict.Add(new ExtendedConflict { No = 1, AlarmType = Alarmtype.PRIMARY_2 });
-            iv.ExtConflict[0].PhysInput.Add(new LogInput { No = 1, Operator = Logic.LOGICAL_YES_0, Sensornumber = 3 });
         });
 
         var extended = Paths(result, ClusterType.ExtendedMonitoring);
@@ -205,7 +217,28 @@
         Assert.Contains("/IntersectionVersion/Alarminputs/DigitalInput/No=1/AlarmType", extended);
         Assert.Contains("/IntersectionVersion/Alarminputs/DigitalInput/No=1/PartInt", extended);
         Assert.DoesNotContain("/IntersectionVersion/Alarminputs/DigitalInput/No=1/Type", extended);
-        Assert.Contains("/IntersectionVersion/ExtConflict/No=1/PhysInput/No=1/Operator", extended);
+    }
+
+    [Fact]
+    public void ChangedExtConflictOperatorLandsInExtendedMonitoring()
+    {
+        // The external conflict is added to both copies, so only the changed operator shows.
+        var result = Compare(iv => iv.ExtConflict[0].PhysInput[0].Operator = Logic.LOGICAL_NO_1, iv =>
+        {
+            iv.ExtConflict.Add(new ExtendedConflict { No = 1, AlarmType = Alarmtype.PRIMARY_2 });
+            iv.ExtConflict[0].PhysInput.Add(new LogInput { No = 1, Operator = Logic.LOGICAL_YES_0, Sensornumber = 3 });
+        });
+
+        Assert.Contains("/IntersectionVersion/ExtConflict/No=1/PhysInput/No=1/Operator", Paths(result, ClusterType.ExtendedMonitoring));
+    }
+
+    [Fact]
+    public void NewLampFlagLandsInExtendedMonitoring()
+    {
+        var result = Compare(iv => iv.FindSgByNr(1).ColorDefinition.ColorRed.LampFlags.Flags.Add(
+            new LampFlagsElement { No = 1, FlagNumber = 5, Logic = LampmonitoringPrimary.FAILURE_CHANNEL_1_1 }));
+
+        var extended = Paths(result, ClusterType.ExtendedMonitoring);
         // The new lamp flag is expected with rows for FlagNumber and Logic.
         Assert.Contains(SG + "1/ColorDefinition/ColorRed/LampFlags/Flags/No=1/FlagNumber", extended);
         Assert.Contains(SG + "1/ColorDefinition/ColorRed/LampFlags/Flags/No=1/Logic", extended);
@@ -254,42 +287,67 @@
         // with 4 gives two rows.
         Assert.Equal(3, ColourRows(iv => Colours(iv).RemoveAt(0)).Single().Property1);
         Assert.Equal(3, ColourRows(iv => Colours(iv).Add(3)).Single().Property2);
-        Assert.Equal(2, ColourRows(iv => Colours(iv)[0] = 4).Count);
+        var replaced = ColourRows(iv => Colours(iv)[0] = 4);
+        Assert.Equal(2, replaced.Count);
+        // One of the two rows holds the 3 that went, the other the 4 that came.
+        Assert.Contains(replaced, difference => Equals(difference.Property1, 3));
+        Assert.Contains(replaced, difference => Equals(difference.Property2, 4));
+    }
+
+    [Fact]
+    public void NullListGivesOneRowAtTheListPath()
+    {
         // A null list against a list with one element gives a single row at the list's own path.
         var ownerDifferences = new PropertyComparer().CompareSigMonProperties(typeof(Owner).GetProperties(), new Owner(), new Owner { Numbers = new List<int> { 3 } }, "");
         Assert.Equal("/Numbers", ownerDifferences.Single().XPath);
     }
 
     [Fact]
-    public void DifferencesShowTranslatedPathsColoursAndReferences()
-    {
-        var original = TestModels.Baseline();
-        var changed = TestModels.Baseline();
-        changed.FindSgByNr(1).Signalisation.GreenState.Standard = 32;
-        changed.ItMatrixList.Add(new ItMatrix { No = 2, Name = "IT2", NoBS = 2 });
-        changed.SiMonGenData.ItMatrixRef.RefNo = 2;
+    public void ChannelRowsShowSignalHeadAndChannelNumber()
+    {
         static ChannelAssignment Channel(ushort no, SigHeadChannel head) => new ChannelAssignment { ChannelDescription = { new ChannelProp { No = 1, Channelnumber = no, SigHeadCh = head } } };
-        original.FindSgByNr(2).ColorDefinition.ColorRed.ChannelAssignment = Channel(3, SigHeadChannel.SigHead1_1);
-        changed.FindSgByNr(2).ColorDefinition.ColorRed.ChannelAssignment = Channel(4, SigHeadChannel.SigHead2_2);
-        // The reference rows below expect the name IT2, which only the changed model has, and Root
-        // is set to the changed model before comparing.
-        IntersectionVersion.Root = changed;
-
-        var result = new IntersectionVersionComparer().Compare(original, changed);
+        // Both copies start with channel 3; the changed one is then moved to channel 4.
+        var result = Compare(iv => iv.FindSgByNr(2).ColorDefinition.ColorRed.ChannelAssignment = Channel(4, SigHeadChannel.SigHead2_2),
+                             iv => iv.FindSgByNr(2).ColorDefinition.ColorRed.ChannelAssignment = Channel(3, SigHeadChannel.SigHead1_1),
+                             changedIsRoot: true);
 
         var head = Section(result, ClusterType.SignalGroupDetail).Single(d => d.XPath.EndsWith("/SigHeadCh"));
         // Channel rows combine the signal head and the channel number.
         Assert.Equal("SigHead1_1, Channel no. 3", head.LocalizedValue1);
         Assert.Equal("SigHead2_2, Channel no. 4", head.LocalizedValue2);
+    }
+
+    [Fact]
+    public void ColourRowsShowTranslatedPathAndEnumNames()
+    {
+        var result = Compare(iv => iv.FindSgByNr(1).Signalisation.GreenState.Standard = 32, changedIsRoot: true);
+
         var colour = Section(result, ClusterType.SignalGroupDetail).Single(d => d.XPath.EndsWith("/Standard"));
         // GuiPath writes the path with dots and [No='1'] keys instead of slashes and No=1.
         Assert.Equal(".IntersectionVersion.SignalGroupList[No='1'].Signalisation.GreenState.Standard", colour.GuiPath);
         // Colour values are expected as enum names, not numbers.
         Assert.Equal("GREEN", colour.LocalizedValue1);
         Assert.Equal("GREEN_FLASHING_1HZ", colour.LocalizedValue2);
+    }
+
+    [Fact]
+    public void ReferenceRowsShowNumberAndName()
+    {
+        // The name IT2 exists only in the changed model, so that model has to be Root.
+        var result = Compare(iv =>
+        {
+            iv.ItMatrixList.Add(new ItMatrix { No = 2, Name = "IT2", NoBS = 2 });
+            iv.SiMonGenData.ItMatrixRef.RefNo = 2;
+        }, changedIsRoot: true);
+
         var reference = Section(result, ClusterType.SimonData).First(d => d.XPath.EndsWith("ItMatrixRef/RefNo"));
         Assert.Equal("No. 1, Name: IT1", reference.LocalizedValue1);
         Assert.Equal("No. 2, Name: IT2", reference.LocalizedValue2);
+    }
+
+    [Fact]
+    public void ValueOnOneSideOnlyShowsRemovedTextOrDash()
+    {
         var alarmType = typeof(DigInp).GetProperty("AlarmType");
         var removed = new SigMonPropertyDifference { Property1 = new DigInp { AlarmType = Alarmtype.PRIMARY_2 }, PropertyInfo = alarmType };
         var added = new SigMonPropertyDifference { Property2 = new DigInp { AlarmType = Alarmtype.PRIMARY_2 }, PropertyInfo = alarmType };
